GetFollowing and GetFollower in ClientSocial repeat the same lookup rules: a missing dictionary or an unknown account id gives null. State those rules once, so that the two lookups cannot drift apart. Callers must get exactly the results they get today.

GetFollowing and GetFollower are the same method written twice. Each returns null if its dictionary was never created, declares a null result, calls TryGetValue, returns null on a miss and otherwise returns the entry. Only the dictionary differs. The comment explaining that an unknown id and a missing dictionary look alike sits in GetFollowing only, so a reader of GetFollower has to work that out again. The second return null is also redundant, because TryGetValue sets its out argument to the default on a miss, which is null for this reference type.

Both dictionaries have the same type, DBID to ClientSocialFriend, so one private static method taking the dictionary as a parameter covers both without generics. Passing the dictionary in also keeps the lookup free of side effects: it cannot create a missing dictionary, and a read should not do that. I could merely drop the redundant branch in each method, but the null rule would still live in two places. The two public methods keep their names and signatures and become one line each.

Take an id of 7. With Following null, the present GetFollowing stops at its first check and returns null; under the new lines the lookup is skipped and result is still null. With Followers holding only an entry for 7, GetFollower returns that entry for 7 both before and after. For 8, the present code takes the explicit return null, while the new code returns the null that TryGetValue leaves in result. An entry stored with a null value also comes back as null either way.

Nothing should change for callers, so no other code has to follow. A test should pin three cases for each method: dictionary never created, id absent, id present. It should also put an account in only one of the two dictionaries and check that the other lookup returns null, since passing the wrong dictionary is the one mistake this shape invites. Checking that a lookup leaves a null dictionary null is worthwhile too.

@@ -107,10 +107,19 @@
 
 		public ClientSocialFriend GetFollowing(DBID accountId)
 		{
-			if (this.Following == null) { return null; }
+			return FindFriend(this.Following, accountId);
+		}
+
+
+		/// <summary>
+		/// Shared lookup for Following and Followers. An unknown id returns null, the same as when
+		/// the dictionary was never created.
+		/// </summary>
+		private static ClientSocialFriend FindFriend(Dictionary<DBID, ClientSocialFriend> friends, DBID accountId)
+		{
 			ClientSocialFriend result = null;
-			// An unknown id returns null, the same as when Following was never created.
-			if (!this.Following.TryGetValue(accountId, out result)) { return null; }
+			// On a miss TryGetValue leaves result null.
+			if (friends != null) { friends.TryGetValue(accountId, out result); }
 			return result;
 		}
 
@@ -133,10 +142,7 @@
 
 		public ClientSocialFriend GetFollower(DBID accountId)
 		{
-			if (this.Followers == null) { return null; }
-			ClientSocialFriend result = null;
-			if (!this.Followers.TryGetValue(accountId, out result)) { return null; }
-			return result;
+			return FindFriend(this.Followers, accountId);
 		}
 
 
